When the device display reports incomplete metrics, the sizes this helper derives are wrong. A report with no density makes the screen width and height infinite or NaN, and an unknown orientation makes a tall screen come back as a wide one. Layout code that falls back to the screen size, or rounds to whole pixels using the density, then works with meaningless numbers. Density should always be a usable positive value, and orientation should agree with the reported dimensions when the display does not state one. Complete reports must give the same results as today, and change notifications should still carry the original report.

The helper stores whatever DisplayInfo the device display hands over and derives everything from it directly. Density returns the stored density unchanged, Orientation returns the stored orientation unchanged, and both screen dimensions divide pixels by Density. Nothing between the report and the getters asks whether the report is complete, although DisplayInfo is a struct whose default value has zero density, and DisplayOrientation has an Unknown member.

The density gap is the more damaging one. With a width of 1170 and a density of 0, CurrentScreenWidth is 1170 / 0, which in double arithmetic is positive infinity, and a completely empty report gives 0 / 0, which is NaN. No exception is thrown, so the bad number travels. The virtual item panel uses CurrentScreenWidth precisely to replace an infinite viewport, so it would swap one infinity for another or for NaN. The pixel-rounding code divides by Density as well, so at zero density even an ordinary coordinate becomes NaN.

The orientation gap sits in DisplaySize. The getter keeps the order only for Portrait and swaps for everything else, which lumps Unknown together with Landscape. Take 1170 by 2532 pixels at density 3 with Unknown orientation: the dimensions are 390 by 844, but DisplaySize returns 844 by 390. The same report marked Portrait returns 390 by 844. The dimensions already say the screen is tall, so the swap is simply wrong there.

For orientation I want to resolve Unknown from the reported width and height, and do it in the Orientation property so that DisplaySize and any outside reader get the same answer. Fixing only the condition in DisplaySize would leave the two public members able to disagree, and merely treating Unknown as unswapped would break a wide screen with no stated orientation, which today is correctly turned into its portrait size. When width and height are equal there is no direction to infer, so Unknown stays Unknown. DisplaySize then swaps only for Landscape, and for a square screen the order makes no difference anyway. A stated Portrait or Landscape is always trusted, even if the dimensions seem to contradict it, because changing that would alter results for complete reports.

For density the question is what to substitute. A constant of 1 is the obvious neutral choice and is right when nothing better is known. But if a display has already reported 3 and a later change event arrives without a density, dropping to 1 would make a 390 unit wide screen suddenly 1170 units wide. The last usable density from the same display is a much better estimate, so I keep it in its own field. The test is simply greater than zero, which also rejects a negative value and NaN.

That memory must not cross from one display to another. When SetDeviceDisplay binds a new source, the fallback has to be 1 rather than the density of the display being replaced. Otherwise a test that swaps in a display with no density would see a result depending on whichever source was bound before it. So both paths that store a report go through one small method, with the caller supplying the fallback: the default when binding, the current density when handling a change. The static field initializer runs before the static constructor body, so the first binding is covered too.

With the new lines, 1170 pixels at density 0 gives 390 if the same display earlier reported 3, and 1170 if this is its first report. An empty report gives a size of zero instead of NaN. The Unknown example gives 390 by 844, and its rotated counterpart, 2532 by 1170, resolves to Landscape and still gives 390 by 844.

MainDisplayInfoChanged keeps passing the same sender and event arguments, after the cached state is updated. I do not want to rebuild the arguments with filled-in values, since a subscriber may care that the platform left something out. The consequence is that e.DisplayInfo can show zero density or Unknown while the helper's properties show resolved values. Subscribers that want usable numbers should read the properties.

Tests can use the existing hook with a fake display. They should pin down a first report with zero density, a change from density 3 to 0, and a rebind to another display with zero density, which must yield 1 and not 3. For orientation they should cover Unknown with tall, wide and square dimensions, checking Orientation and DisplaySize together. Complete portrait and landscape reports belong there too, to hold the existing results in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached copy of the main display's metrics, refreshed from the device display's change
  * event and re-raised to subscribers, and derives sizes in device-independent units from it. The
- * static constructor binds to DeviceDisplay.Current, and a test hook can swap the source.
+ * static constructor binds to DeviceDisplay.Current, and a test hook can swap the source. A density
+ * or orientation missing from a report is filled in, so the derived sizes stay usable.
  */
 using System;
 using Microsoft.Maui;
@@ -13,10 +14,19 @@
 public static class DisplayHelper {
 	static IDeviceDisplay deviceDisplay;
 	static DisplayInfo currentInfo;
+	const double DefaultDensity = 1d;
+	static double currentDensity = DefaultDensity;
 
 	public static event EventHandler<DisplayInfoChangedEventArgs> MainDisplayInfoChanged;
-	public static DisplayOrientation Orientation => currentInfo.Orientation;
-	public static double Density => currentInfo.Density;
+	/// <summary>
+	/// The reported orientation, or the one implied by the dimensions if the display reports
+	/// Unknown. It stays Unknown only when the dimensions do not imply one either.
+	/// </summary>
+	public static DisplayOrientation Orientation => ResolveOrientation(currentInfo);
+	/// <summary>
+	/// Always positive. A report without a density keeps the last one known for the same display.
+	/// </summary>
+	public static double Density => currentDensity;
 	/// <summary>
 	/// Pixels divided by density give device-independent units; for example, 1170 px at density 3
 	/// is 390.
@@ -26,10 +36,10 @@
 
 	public static Size DisplaySize {
 		get {
-			// Non-portrait orientations swap the two cached values.
-			if(currentInfo.Orientation == DisplayOrientation.Portrait)
-				return new Size(CurrentScreenWidth, CurrentScreenHeight);
-			return new Size(CurrentScreenHeight, CurrentScreenWidth);
+			// Only landscape swaps the two values, so the result is the portrait size.
+			if(Orientation == DisplayOrientation.Landscape)
+				return new Size(CurrentScreenHeight, CurrentScreenWidth);
+			return new Size(CurrentScreenWidth, CurrentScreenHeight);
 		}
 	}
 	static DisplayHelper() {
@@ -43,12 +53,26 @@
 		if(deviceDisplay != null)
 			deviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
 		deviceDisplay = x;
-		currentInfo = deviceDisplay.MainDisplayInfo;
+		// The density of the previous display says nothing about this one.
+		UpdateCurrentInfo(deviceDisplay.MainDisplayInfo, DefaultDensity);
 		deviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 	}
 	static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) {
-		currentInfo = e.DisplayInfo;
+		UpdateCurrentInfo(e.DisplayInfo, currentDensity);
 		MainDisplayInfoChanged?.Invoke(sender, e);
+	}
+	static void UpdateCurrentInfo(DisplayInfo info, double fallbackDensity) {
+		currentInfo = info;
+		currentDensity = info.Density > 0 ? info.Density : fallbackDensity;
+	}
+	static DisplayOrientation ResolveOrientation(DisplayInfo info) {
+		if(info.Orientation != DisplayOrientation.Unknown)
+			return info.Orientation;
+		if(info.Width > info.Height)
+			return DisplayOrientation.Landscape;
+		if(info.Width < info.Height)
+			return DisplayOrientation.Portrait;
+		return DisplayOrientation.Unknown;
 	}
 	/// <summary>
 	/// Null restores the real device display.
